A sound that is being stopped with a fade still counts as playing, so asking for it again during the fade does nothing: the fade runs out and the sound stays silent. For music that is faded out and soon wanted again, the caller has to poll for the end and retry. Callers should be able to ask for a start that waits for the running fade-out and then begins with the fade-in time they gave, or begins at once if no fade-out is running. A later stop must cancel a waiting start. Existing play calls must keep behaving as they do.

The gap sits between `Play` and a faded `Stop`. `Play` returns straight away when `IsPlaying` is true. A faded stop keeps the handle alive until `Update` sees the end, so `IsPlaying` presumably stays true for as long as the fade lasts. A start requested in that window is dropped without a trace: there is no return value, and no new sound is created.

Take `Stop( 2.0f )` followed one second later by `Play( 0.5f )`. The library is told to stop over 2000 milliseconds, and the second call meets a sound that still exists and returns. When the fade is over, `Update` sends `OnAudioStop` and sets `sound_id_` to 0, and nothing starts. With the waiting variant, the same second call stores 0.5. `Update` still sends `OnAudioStop` and clears the handle, and then calls `Play( 0.5f )`, which creates a fresh sound.

The battle music container passes fades to both `Play` and `Stop`, and scene code does things like `bgm.Stop( fade_out_sec )`, so the window is real and can last seconds. Some callers may well rely on a plain `Play` being harmless while something is still audible, though. I therefore leave the meaning of `Play` alone and add a separate `PlayAfterStop`, with and without a fade time, in the same pair form as the other operations. Nobody gets a delayed start without asking for one.

Two other routes suggest themselves. Calling an immediate `Stop` and then `Play` works today, but it cuts off the very fade the caller asked for. Keeping the old sound and turning its volume back up would mean undoing a stop already handed to the library, and nothing in this code suggests that it can be undone. Waiting for the end is the safe choice, and `Update` is already the place where that end is noticed, so no new timer is needed.

The controller has to know that a faded stop is under way, because `IsPlaying` alone cannot tell a healthy sound from one on its way out. `is_stopping_` holds that, and `Stop` sets it from `fade_time > 0.0f` as soon as the library has been called. An immediate stop therefore sets it to false, even when it interrupts an earlier fade. This happens before the listener hears about the stop, so a listener reacting to an immediate stop cannot leave behind a request that no later `Update` would pick up.

If no faded stop is running, `PlayAfterStop` simply passes on to `Play`. With no sound it starts one now, and with a sound playing normally it does nothing, as `Play` does. I test `is_stopping_` and not `IsPlaying` on purpose: the sound may already have ended while `Update` has yet to report it. In that short gap the request should still wait, so that the listener gets `OnAudioStop` for the old sound before the new one starts. The same holds for a listener that asks from inside `OnAudioStop` at the end of a fade. The flag is still set at that moment, and `Update` looks for a request only after the notification.

Cancelling matters as much as waiting. If someone asks for a restart and the scene then calls `Stop` again, music must not come back on its own. So `Stop` forgets the request as its very first step, before the `IsPlaying` check that would otherwise return early when the sound has ended but has not been reported yet. Two waiting requests do not add up either: the later one replaces the fade time, and only one sound starts.

A plain `Play` can also get through after the fade has ended and before `Update` has run. It then creates a new sound and overwrites the handle. Both flags have to be reset there, or the new sound would look as if it were stopping and an old request could restart it later. I reset them before the sound is created, so a failed creation leaves nothing behind. That also means `Update` needs no clearing of its own for the request, since the `Play` it calls does it.

One thing needs checking elsewhere: `Play`, `Stop` and `Update` are virtual, so a subclass that overrides one without calling the base would miss this bookkeeping. The waiting start also depends on `Update` being called, which the class already demands and which the audio manager does for its entries. A sound paused in the middle of its fade probably delays the start until it is resumed, which seems right to me.

Tests should pin down that a request during a faded stop yields `OnAudioStop` and then `OnAudioPlay`, in that order, from a single `Update`. They should also show that a second `Stop` leaves silence, that the last of two fade times is the one used, that a request with no sound starts immediately, and that a plain `Play` during the fade is still ignored.

@@ -3,7 +3,8 @@
  * handle and 0 meaning none. Play creates the sound and fades it in to the stored volume, while
  * Stop, Pause and Resume pass their fade times to the library in milliseconds. Update must be
  * called regularly so that a sound ending by itself, or after a faded stop, reports OnAudioStop
- * and clears the handle.
+ * and clears the handle. A start asked for with PlayAfterStop during a faded stop is also carried
+ * out by Update, right after that report.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,12 @@
 		private Int32 bank_id_;
 		private Int32 sound_id_;
 		private Single volume_;
+
+		/// <summary>True from a faded Stop until its end has been handled.</summary>
+		private bool is_stopping_;
+		/// <summary>True while a start waits for the faded stop to end.</summary>
+		private bool is_play_reserved_;
+		private Single reserved_fade_time_;
 
 
 		public CpAudioController(string name, Int32 bank_id) {
@@ -77,9 +84,15 @@
 		}
 
 		public virtual void Play( float fade_time ) {
+			// A sound in a faded stop still counts as playing; PlayAfterStop waits for its end.
 			if ( IsPlaying ) {
 				return;
 			}
+
+			// A new sound takes the place of an ended one that Update has not handled yet, and of
+			// any start still waiting for it.
+			is_stopping_		= false;
+			is_play_reserved_	= false;
 
 			sound_id_	= SdLibAPI.SdSoundSystem_CreateSound( bank_id_, 0 );
 			if ( sound_id_ == 0 ) {
@@ -94,16 +107,42 @@
 			}
 		}
 
+		public void PlayAfterStop() {
+			PlayAfterStop( 0.0f );
+		}
+
+		/// <summary>
+		/// Like Play, but a start asked for during a faded stop is kept, and Update carries it out
+		/// once the old sound has ended. The latest request sets the fade time, and Stop cancels it.
+		/// </summary>
+		public virtual void PlayAfterStop( float fade_time ) {
+			if ( is_stopping_ == false ) {
+				Play( fade_time );
+				return;
+			}
+
+			// IsPlaying is not asked here: the sound may have ended already, but Update must report
+			// OnAudioStop for it before the next one starts.
+			is_play_reserved_	= true;
+			reserved_fade_time_	= fade_time;
+		}
+
 		public void Stop() {
 			Stop( 0.0f );
 		}
 
 		public virtual void Stop( float fade_time ) {
+			// Cancelled even if the sound has ended, as Update may not have handled that yet.
+			is_play_reserved_	= false;
+
 			if ( IsPlaying == false ) {
 				return;
 			}
 
 			SdLibAPI.SdSoundSystem_SoundCtrl_Stop( sound_id_, ( int )( fade_time * 1000.0f ) );
+
+			// Set before the listener is called, so that it sees an immediate stop as finished.
+			is_stopping_	= fade_time > 0.0f;
 
 			// A faded stop keeps the handle, so Update later sees the end and sends the
 			// notification.
@@ -155,7 +194,13 @@
 					( ( ICpAudioListener ) listener_.Target ).OnAudioStop( this );
 				}
 
-				sound_id_	= 0;
+				sound_id_		= 0;
+				is_stopping_	= false;
+
+				// Play drops the waiting request itself, so it is carried out only once.
+				if ( is_play_reserved_ ) {
+					Play( reserved_fade_time_ );
+				}
 			}
 		}
 
